When a folder's cover image cannot be downloaded from its URL, nothing records it, so a missing cover cannot be told apart from a folder that has none. Failed and empty downloads should leave a device log entry identifying the folder, with on-screen behaviour unchanged.

The cover download runs inside a Task.Run whose returned task is neither kept nor awaited. If ImagesUtils.ToImageFromUrl throws, the exception ends up in that discarded task, and the RunOnUiThread call after it is never reached. If it returns null instead, the null goes straight on to the UI callback without comment. Either way, somebody diagnosing a missing cover has nothing to start from, although the two causes are quite different.

I want the messages right where the download happens, because that is the only point where the exception and the folder are both at hand. The catch logs at error level and then rethrows. Swallowing the exception and continuing with a null bitmap would be tempting, but it would let the UI callback run in a case where it does not run today, and that is a behaviour decision separate from diagnostics. A null result gets a warning and then continues as before. The platform's own Log class is enough here, which needs only the Android.Util import. I identify the folder by doc.ID rather than by the URL, since the ID ties the entry to a document directly and keeps the line short.

Take a folder with ID "42". If the download throws, today the task faults and nothing is written; with the change, an error entry under the tag MieiDocDetail names folder 42 and includes the full exception text, and the task still faults. If the download returns null, today there is no sign of it; afterwards a warning says that the download for folder 42 returned no image, and the UI callback is still posted. A successful download writes nothing, so normal browsing does not fill the log.

The warning is written before the UI callback is posted, so it appears even when the user has already moved to another folder. That is useful, because the download was empty regardless. A check should cover the three outcomes: an exception gives one error entry and no UI callback, null gives one warning and a callback, and a real bitmap gives no entry and a callback.

@@ -17,6 +17,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -407,7 +408,25 @@
                 var url = doc.UrlCopertinaDettaglio;
                 Task.Run(() =>
                 {
-                    var downloaded = ImagesUtils.ToImageFromUrl(url);
+                    const string logTag = "MieiDocDetail";
+                    Bitmap downloaded;
+                    try
+                    {
+                        downloaded = ImagesUtils.ToImageFromUrl(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so the failure is logged here; it is rethrown
+                        // so that the UI callback below is still skipped.
+                        Log.Error(logTag, $"Cover download failed for folder {doc.ID}: {ex}");
+                        throw;
+                    }
+
+                    if (downloaded == null)
+                    {
+                        Log.Warn(logTag, $"Cover download returned no image for folder {doc.ID}");
+                    }
+
                     RunOnUiThread(() =>
                     {
                         // The download may finish after the user has moved to another folder; the
